The media download always arrives under a random GUID file name, so anyone saving several survey exports ends up with meaningless zip names. Callers should be able to ask for the name the archive is saved under. Requests that leave it out should keep today's behaviour.

Today `Download` creates the zip in Temp under `Guid.NewGuid().ToString() + ".zip"`. That GUID is needed so simultaneous downloads never share a file. The same `zipFileName` is then set as `ContentDisposition.FileName`, so the browser saves the archive under the GUID too. The temp name and the name the user sees are two separate concerns, yet the code ties them together. I want to keep the GUID for the file on disk and let the caller choose only the attachment name.

The option is an optional `fileName` query parameter placed last in the signature, with a default of null. Existing calls that pass `surveyCode`, `filters` and `filtersMongoDb` bind exactly as before. I considered always deriving a name from `surveyCode`, for example. That would silently change what every current client receives, so I keep the GUID name as the fallback. The name handling goes in a small private static helper on the controller. Because it is private, Web API does not treat it as an action.

The caller's text may contain characters a file system rejects, such as '/' or ':'. These are replaced with '_' using `Path.GetInvalidFileNameChars()`. Surrounding whitespace is trimmed. ".zip" is appended unless the name already ends with it, compared case-insensitively, so "Export.ZIP" is not doubled. A null, empty or whitespace-only value falls back to the GUID name. Quoting of names with spaces is left to `ContentDispositionHeaderValue`, which handles it when the file name is assigned. The Temp cleanup and the archive contents do not change, because the zip on disk still uses the GUID path. A test should pin the fallback, the extension handling and the character replacement.

Here are two examples. Calling download with `fileName=Wave 3/audio` currently ignores the value and yields something like "3f2a…e1.zip". With the option it yields "Wave 3_audio.zip". Calling without `fileName` yields the GUID name both before and after the change.

@@ -47,7 +47,7 @@
         [Route("download")]
         [AllowAnonymous]
         [HttpGet]
-        public HttpResponseMessage Download(string surveyCode, string filters = null, string filtersMongoDb = null) {
+        public HttpResponseMessage Download(string surveyCode, string filters = null, string filtersMongoDb = null, string fileName = null) {
 
             filtersMongoDb = filtersMongoDb == null ? null : filtersMongoDb.Replace("\"ISODate(", "ISODate(\"").Replace("000Z)\"", "000Z\")");
             var interviewFileDAL = new InterviewFileDAL(surveyCode);
@@ -95,9 +95,22 @@
             var response = Request.CreateResponse(HttpStatusCode.OK);
             response.Content = new StreamContent(memStreamFileBytes);
             response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            response.Content.Headers.ContentDisposition.FileName = zipFileName;
+            // The zip on disk keeps its GUID name; only the name the browser saves it under changes.
+            response.Content.Headers.ContentDisposition.FileName = GetDownloadFileName(fileName, zipFileName);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/zip");
             return response;
         }
+
+        // Builds the name the downloaded zip is saved under. Characters not allowed in file names
+        // become '_' and ".zip" is appended when missing. Without a usable name the temporary
+        // GUID name is kept.
+        private static string GetDownloadFileName(string requestedName, string defaultName) {
+            if (string.IsNullOrWhiteSpace(requestedName)) return defaultName;
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeName = new string(requestedName.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+            if (!safeName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) safeName += ".zip";
+            return safeName;
+        }
     }
 }
